Each entry in the serial port list has fields for a device path, a port number and a USB flag, but enumeration never fills them. Every real port shows a null path, number 0 and "not USB", so a caller cannot tell a USB adapter from a built-in port or order ports by number. Fill these fields wherever the system gives enough to know them, on Windows and on Unix. A port whose description has parentheses of its own must also get its proper short name and description. The ports found and their order must stay the same.

`SerInfo` promises more than the enumeration delivers. It declares `strDevPath`, `uiPortNr` and `bUsbDevice`, each with a comment saying what it means, yet both loops that build entries set only the friendly name, the description and the port name. The other three keep their language defaults: null, 0 and false. The false is the worst of them, because the comment reads "false if COM port", so a USB adapter is not merely undescribed but described wrongly.

The cause is partly that the loops stop short and partly that the information never reaches them. The number and the path can be worked out from the port name, which both loops already have. Whether a device hangs on USB cannot: `EnumerateDevicesFriendlyName` returns an array of strings, and by the time the list of ports is built, the device handle that could answer the question is gone. So the setup API walk has to bring back something more than a name.

Take "USB Serial Port (COM4)" as it arrives today. The entry gets the description "USB Serial Port " with its trailing space and the port name "COM4", while the path is null, the number 0 and the USB flag false. With the new code the first two are identical, the path is \\.\COM4, the number is 4, and the flag is true if the device's hardware id carries a USB vendor id.

The port name has to be right before anything can be derived from it, and here the present split has a flaw. It cuts at the first opening parenthesis and the last closing one. A name such as "Dual Serial Adapter (Port B) (COM7)" therefore gives the port name "Port B) (COM7" and the description "Dual Serial Adapter ". Nothing can be opened under that name, and a path built from it would be nonsense. Searching for the last opening parenthesis instead gives "COM7" and "Dual Serial Adapter (Port B) ". For a name with a single pair, both searches land on the same character, so those entries do not change.

For the USB question I could simply look for "USB" in the friendly name, which would need no new API call. That text is written by whoever made the driver, though, and plenty of adapters do not mention USB in it. The hardware id is a better witness: USB devices carry a "VID_" part there, and drivers that put their own bus between the USB device and the port usually keep that part. PCI devices use a different prefix for their vendor. I let the id decide whenever it can be read and fall back to the friendly name only when it cannot.

That rule has a limit I accept: a driver that invents its own id without any "VID_" part is reported as not USB. Following the device tree up to its parents would settle such cases, but it needs another native library and a good deal more code for what is probably a small group of devices. The field comment says "known to hang on USB", which is exactly what the flag then means.

`EnumerateDevicesFriendlyName` is public and its result type is something others may rely on, so it keeps its signature, its order and its null for "nothing found". The walk itself moves into a method that returns one record per device, holding the friendly name and the hardware id, and the old method reduces those records to names. I considered an overload with a second array for the ids, but two arrays that must stay in step are easier to get wrong than one array of small records.

Reading the id must never cost a port. If the property call fails, the record keeps an empty id and is still added. I also read the id into its own buffer rather than reusing `strBuf`, because that one is shared by all passes of the loop and the name calls write into it; an id left lying there could otherwise turn up as the name of the next device. The property is a list of strings, and the string marshalling stops at the first terminator, so what comes back is the first and most specific id, which is the one I want.

The fallback through `SerialPort.GetPortNames` covers two situations: Unix, which has no setup API, and Windows when the lookup yields nothing. Number and path work in both. On Unix the port name is already a path, so "/dev/ttyUSB0" becomes the path unchanged, with number 0 and the USB flag true. On Windows "COM3" gives \\.\COM3 and 3. I use the prefix for all Windows ports, since the bare name only opens the first nine.

USB detection in the fallback can only go by the name. On Unix that is quite reliable: USB serial adapters show up with "USB" in the device name, in one letter case or the other, and modem-class devices as ttyACM. On Windows a bare "COM3" says nothing, so the flag stays false there although the port may well be USB. The comment on `bUsbDevice` has to say so, and `EmergencyMode` is how a caller recognises the situation. The wording that in this mode "no details" are available becomes too strong, so I correct it both at the property and in the fallback branch.

For the number I take the digits at the end of the port name. "COM12" gives 12 and "/dev/ttyS0" gives 0. A name that ends in a letter gives 0, and so does one whose trailing digits do not fit an int, which can happen where a serial number is part of the device name; `int.TryParse` covers both without an exception. That leaves 0 ambiguous on Unix, where a port 0 really exists. A value of -1 would separate the cases, but 0 is what callers see today for an unknown number, so I keep it and document it.

Both loops now build an entry from the same four facts, so I put that into one private method instead of repeating the number and path rules. This keeps the two branches from drifting apart, which is probably how the fields came to be forgotten in the first place. `foundValidDevice` stays with the loops, and the entries are still added in the order in which the names arrive.

The callers I know of copy the entries into arrays of `SerInfo` or walk them one by one, so they compile and run as before. What they notice is that the three fields now hold values, and that a port with parentheses in its description has a usable name. Whether any of them already branches on `bUsbDevice` or tests `strDevPath` for null still has to be checked, because such a branch would start to behave differently.

The tests worth having need no hardware if the helpers are reached through a record or a name: the split and number for "USB Serial Port (COM4)" and "Dual Serial Adapter (Port B) (COM7)", the number for a name without digits and for one with far too many, and the flag for an id with "VID_", an id without it, and an empty id beside a name that mentions USB. On a real machine I would also compare `EnumerateDevicesFriendlyName` with the friendly names in the records, to pin down that they are the same strings in the same order.

@@ -18,7 +18,8 @@
     public class SerInfo
     {
         /// <summary>
-        /// Device path
+        /// Path the operating system opens the port by, e.g. \\.\COM4 or /dev/ttyUSB0; null if the
+        /// entry is no port of the operating system
         /// </summary>
         public string strDevPath;
         /// <summary>
@@ -34,11 +35,13 @@
         /// </summary>
         public string strPortDesc;
         /// <summary>
-        /// Port number
+        /// Port number, taken from the digits at the end of the short port name; 0 if there are
+        /// none or if they do not fit an int
         /// </summary>
         public int    uiPortNr;
         /// <summary>
-        /// True if USB port, false if COM port
+        /// True if the port is known to hang on USB, false for any other port. On Windows it is
+        /// always false in emergency mode, see <see cref="SerialPortEnum.EmergencyMode"/>
         /// </summary>
         public bool   bUsbDevice;
         /// <summary>
@@ -121,7 +124,8 @@
         }
 
         /// <summary>
-        /// Check if found serial ports identified with emergency mode (no details available)
+        /// Check if found serial ports identified with emergency mode (only port names available,
+        /// and what can be derived from them)
         /// </summary>
         public bool EmergencyMode
         {
@@ -150,30 +154,29 @@
             // Returns null both on lookup failure and when no names were found, so either case
             // switches to the .NET fallback.
             // Unix has no setup API: there the .NET fallback lists the ports (/dev/ttyS0, ...).
-            strSerDevAr = Environment.OSVersion.Platform == PlatformID.Unix ? null : DeviceInfo2.EnumerateDevicesFriendlyName( "Ports" );
-
-            if ( strSerDevAr != null)
+            DeviceInfo2.DeviceRecord[] devices = Environment.OSVersion.Platform == PlatformID.Unix ? null : DeviceInfo2.EnumerateDevices( "Ports" );
+
+            if ( devices != null )
             {
                 
-                foreach ( string devStr in strSerDevAr )
+                foreach ( DeviceInfo2.DeviceRecord device in devices )
                 {
+                    string devStr = device.strFriendlyName;
 
                     // check for the COM sub string
                     if ( devStr.IndexOf( "COM" ) != -1 )
                     {
-                        SerInfo sInfo = new SerInfo();
-
-                        sInfo.strFriendlyName = devStr;
-                        // Splits on the first '(' and the last ')'. For example, "USB Serial Port
-                        // (COM4)" gives the description "USB Serial Port " (with a trailing space)
-                        // and the port name "COM4".
-                        int leftParan = devStr.IndexOf( '(' );
+                        // Splits on the last '(' and the last ')', as the description may hold
+                        // parentheses of its own. For example, "USB Serial Port (COM4)" gives the
+                        // description "USB Serial Port " (with a trailing space) and the port name
+                        // "COM4".
+                        int leftParan = devStr.LastIndexOf( '(' );
                         int rightParan = devStr.LastIndexOf( ')' );
                         if ( leftParan != -1 && rightParan > leftParan )
                         {
-                            sInfo.strPortDesc = devStr.Substring( 0, leftParan );
-                            sInfo.strPortName = devStr.Substring( leftParan + 1, rightParan - leftParan - 1 );
-                            serInfoAr.Add( sInfo );
+                            string portName = devStr.Substring( leftParan + 1, rightParan - leftParan - 1 );
+
+                            AddPort( portName, devStr.Substring( 0, leftParan ), devStr, IsUsbDevice( device ) );
                             foundValidDevice = true;
                         }
                     }
@@ -183,7 +186,7 @@
             {
                 // The fallback has only bare port names, so the friendly name is the name in
                 // parentheses and the description equals it, e.g. "(COM3)" for both. EmergencyMode
-                // tells callers that no details are available.
+                // tells callers that there is nothing beyond what the name itself yields.
                 emergencyMode = true;
 
                 // use .Net
@@ -194,18 +197,76 @@
                     
                     foreach ( string portName in strSerDevAr )
                     {
-                        SerInfo sInfo = new SerInfo();
-
-                        sInfo.strFriendlyName = "(" + portName + ")";
-                        sInfo.strPortDesc = sInfo.strFriendlyName;
-                        sInfo.strPortName = portName;
-                        serInfoAr.Add( sInfo );
+                        string friendlyName = "(" + portName + ")";
+
+                        AddPort( portName, friendlyName, friendlyName, IsUsbPortName( portName ) );
                         foundValidDevice = true;
                     }
                 }
             }
 
             return foundValidDevice;
+        }
+
+        /// <summary>
+        /// Appends one port to the list; its number and device path are derived from the port name
+        /// </summary>
+        private void AddPort( string portName, string portDesc, string friendlyName, bool usbDevice )
+        {
+            SerInfo sInfo = new SerInfo();
+
+            sInfo.strFriendlyName = friendlyName;
+            sInfo.strPortDesc = portDesc;
+            sInfo.strPortName = portName;
+            sInfo.uiPortNr = GetPortNumber( portName );
+            // On Unix the port name already is a path. Windows opens any port with the \\.\ prefix,
+            // but only COM1 to COM9 without it.
+            sInfo.strDevPath = Environment.OSVersion.Platform == PlatformID.Unix ? portName : @"\\.\" + portName;
+            sInfo.bUsbDevice = usbDevice;
+            serInfoAr.Add( sInfo );
+        }
+
+        /// <summary>
+        /// Reads the digits at the end of a port name, e.g. 4 for COM4
+        /// </summary>
+        private static int GetPortNumber( string portName )
+        {
+            int firstDigit = portName.Length;
+
+            while ( firstDigit > 0 && char.IsDigit( portName[firstDigit - 1] ) )
+            {
+                firstDigit--;
+            }
+
+            // TryParse leaves 0 if there are no digits or too many of them.
+            int portNr;
+            int.TryParse( portName.Substring( firstDigit ), out portNr );
+            return portNr;
+        }
+
+        /// <summary>
+        /// Tells from the setup API data whether a device hangs on USB
+        /// </summary>
+        private static bool IsUsbDevice( DeviceInfo2.DeviceRecord device )
+        {
+            // Hardware ids of USB devices carry the vendor id as "VID_xxxx".
+            if ( device.strHardwareId != "" )
+            {
+                return device.strHardwareId.IndexOf( "VID_", StringComparison.OrdinalIgnoreCase ) != -1;
+            }
+
+            // without an id only the friendly name is left to go by
+            return device.strFriendlyName.IndexOf( "USB", StringComparison.OrdinalIgnoreCase ) != -1;
+        }
+
+        /// <summary>
+        /// Tells from a bare port name whether the port hangs on USB. Unix names show it, e.g.
+        /// /dev/ttyUSB0 or /dev/ttyACM0; Windows names such as COM3 never do.
+        /// </summary>
+        private static bool IsUsbPortName( string portName )
+        {
+            return portName.IndexOf( "USB", StringComparison.OrdinalIgnoreCase ) != -1
+                || portName.IndexOf( "ttyACM", StringComparison.Ordinal ) != -1;
         }
 
 		/// <summary>
@@ -254,6 +315,7 @@
         public const int MAX_DEV_LEN = 1000;
         public const int SPDRP_FRIENDLYNAME = 0x0000000C;
         public const int SPDRP_DEVICEDESC = 0x00000000;  //' DeviceDesc (R/W)
+        public const int SPDRP_HARDWAREID = 0x00000001;  //' HardwareID (R/W)
 
 
         /*
@@ -287,6 +349,43 @@
         /// <param name="ClassName">Char array with device class e.g. "Ports"</param>
         /// <returns>Array with friendly names or null on error</returns>
         public static string[] EnumerateDevicesFriendlyName(string ClassName)
+        {
+            DeviceRecord[] records = EnumerateDevices(ClassName);
+
+            if (records == null)
+            {
+                return null;
+            }
+
+            string[] friendlyNames = new string[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                friendlyNames[i] = records[i].strFriendlyName;
+            }
+            return friendlyNames;
+        }
+
+        /// <summary>
+        /// What the setup api tells about one device
+        /// </summary>
+        public class DeviceRecord
+        {
+            /// <summary>
+            /// Friendly name, or the device description if there is no friendly name
+            /// </summary>
+            public string strFriendlyName = "";
+            /// <summary>
+            /// First (most specific) hardware id, empty if it can not be read
+            /// </summary>
+            public string strHardwareId = "";
+        }
+
+        /// <summary>
+        /// Navigates the device tree with the setup api, returns one record per present device
+        /// </summary>
+        /// <param name="ClassName">Device class e.g. "Ports"</param>
+        /// <returns>Array with device records or null on error or if there are none</returns>
+        public static DeviceRecord[] EnumerateDevices(string ClassName)
         {
             uint ReqLength = 0;
             Guid ClassGuid = Guid.Empty;
@@ -294,7 +393,7 @@
             Guid[] ClassesGUIDArray = new Guid[1];
             IntPtr hDevInfoSet;
             SP_DEVINFO_DATA devdata = new DeviceInfo2.SP_DEVINFO_DATA();
-			ArrayList friendlyNames = new ArrayList();
+			ArrayList records = new ArrayList();
             StringBuilder strBuf = new StringBuilder("");
 
 
@@ -406,7 +505,18 @@
                     // Empty names are skipped.
                     if (deviceName != "")
                     {
-                        friendlyNames.Add( deviceName );
+                        DeviceRecord record = new DeviceRecord();
+                        record.strFriendlyName = deviceName;
+
+                        // The property is a list of strings, the marshaller returns the first one.
+                        // A device whose id can not be read is listed all the same.
+                        StringBuilder idBuf = new StringBuilder(MAX_DEV_LEN);
+                        if (SetupDiGetDeviceRegistryPropertyA(hDevInfoSet, devdata, SPDRP_HARDWAREID, 0, idBuf, MAX_DEV_LEN, IntPtr.Zero) == true)
+                        {
+                            record.strHardwareId = idBuf.ToString();
+                        }
+
+                        records.Add( record );
                     }
                     
                     // next index
@@ -417,9 +527,9 @@
 
             // An empty result is returned as null, not as an empty array, so callers need only one
             // check.
-            if (friendlyNames.Count > 0)
-            {
-                return (string [])friendlyNames.ToArray(typeof (string) );
+            if (records.Count > 0)
+            {
+                return (DeviceRecord [])records.ToArray(typeof (DeviceRecord) );
             }
             else
             {
